The typical link collection can only be searched by ID or by standard code, and each lookup gives back a single link. Yet every link also says whether it is visible, whether it is standard, whether it can be edited right after creation, and which StructID it has. Code that needs, say, all visible links created by users has to walk the collection and repeat those checks itself. We want to select links by any combination of these four attributes: unset conditions are ignored, collection order is kept, and no match gives an empty result. Existing lookups and implementations must keep working unchanged.

The collection contract declares two lookups, both called FindByID. One takes a decimal that matches the database keys, the other takes a StandardTypicalLink code. Both return one ITypicalLink. That serves code that already knows which link it wants, and it is no help to code that knows only what kind of link it wants.

The attributes that describe the kind are already on the link: StructID, HasRightOnEdit, IsVisible and IsStandard. The comment on IsStandard says that non-standard links are created by users from the administration interface, so they have no fixed code a programmer could write down. For exactly those links the StandardTypicalLink overload is useless, and the decimal overload needs an ID that somebody has to obtain first. Selecting by attribute is the natural question for them, and today the only answer is a loop at the call site.

The obvious place for a new lookup is a third member on ITypicalLinkCollection. I decide against it, because RTypicalLinkCollection implements that interface, and a new member there stops it from compiling until it gets a body too. The work needs nothing from inside the implementation: the collection is an ICollection of ITypicalLink, so it can be enumerated, and all four attributes are public on the link. An extension method over the interface, which I call FindByFilter, gives callers the same dotted syntax as FindByID and leaves every implementer alone.

For the conditions themselves I weigh one method per attribute against one object holding all of them. Separate methods such as one for visible links and one for user-created links read well until somebody needs both at once, and then they either chain over intermediate lists or multiply into combinations. A TypicalLinkFilter class with four settable properties covers every combination with a single method. The property names match those on ITypicalLink, so there is nothing new to learn.

Each property is nullable, and null means that the condition is not checked. A plain bool does not work here, since false is a legitimate requirement: asking for links that are not standard is probably the most common use. The same holds for StructID, where I do not want to reserve zero or any other number as a marker for "any". With long? and bool? the three cases of must be true, must be false and does not matter stay distinct.

Take a collection with three links in this order: A is visible and standard, B is visible and not standard, C is hidden and not standard. Under the present contract FindByID can return A, B or C if I have its ID, but no call on the collection yields "visible and not standard". With the filter set to IsVisible = true and IsStandard = false, A fails on IsStandard, C fails on IsVisible, and the result is a list containing only B.

With the same three links and only IsStandard = false set, IsVisible is null and is skipped, so the result is B and then C, in collection order. A filter with nothing set matches everything and returns A, B, C. I consider that the right reading of "no conditions", and it is convenient for a screen where the user has not chosen anything yet. If no link qualifies, the list is empty and never null, so callers can loop over it straight away.

Matches tests HasValue before it touches the link, so an unset condition never reads the corresponding property. This matters because I do not know how expensive those getters are in RTypicalLink; some may well do a lookup. Writing a small helper that receives both values would be shorter, but it would evaluate a getter even when its condition is unset. Matches is public, because a caller holding one link, for instance from FindByID, can then put the same question to it without a collection.

FindByFilter builds a list instead of yielding links lazily. A lazy sequence would fail halfway if somebody changed the collection while consuming it, and it would also see later changes to the filter, whose properties are settable. A finished list avoids both surprises, and the number of typical links is probably small enough for the copy not to matter. A null filter is rejected up front with ArgumentNullException; otherwise the call would succeed on an empty collection and fail only on a filled one.

The comment on the collection says that links can be found by a raw ID or by a standard code. That stops being the whole story, so it has to mention the third way. I also want a short remark on each of the four link properties pointing to its condition, since somebody reading IsVisible or HasRightOnEdit is the person likely to write the loop by hand. Those remarks are in Russian, like the comments they sit beside.

Nothing changes for present callers. The signatures of FindByID and of the four properties stay as they are, and the new name does not overload an existing one on this interface. The one thing still to check is that the project's target supports extension methods; other parts of the program use var and First(), so it probably does. I also leave AccessTag and EditTag out of the filter: they govern who may use a link, which is a separate question from what kind of link it is.

Tests can use a simple fake collection with the three links above. They should pin down that two conditions combine as "and", that false is treated as a requirement and not as unset, that an empty filter returns all links in their original order, and that an unmatched StructID gives an empty list. One more case is worth having: a fake link whose StructID getter throws, selected with only IsVisible set, proves that unset conditions are really not read. A null filter should raise ArgumentNullException even when the collection is empty.

@@ -33,10 +33,12 @@
         /// <summary>
         /// Получить ссылку на единственный объект набора данного типа 
         /// </summary>
+        /// <remarks>Может служить условием отбора, см. <see cref="TypicalLinkFilter.StructID"/></remarks>
         long StructID { get; }
         /// <summary>
         /// Указывает, можно ли исправлять данный ссылочный объект сразу после его создания
         /// </summary>
+        /// <remarks>Может служить условием отбора, см. <see cref="TypicalLinkFilter.HasRightOnEdit"/></remarks>
         bool HasRightOnEdit { get; }
         /// <summary>
         /// Получить ссылку на объект
@@ -90,17 +92,20 @@
         /// <summary>
         /// Получить признак, является ли данная ссылка видимой, т.е. нужно ли на нее отображать ссылки
         /// </summary>
+        /// <remarks>Может служить условием отбора, см. <see cref="TypicalLinkFilter.IsVisible"/></remarks>
         bool IsVisible { get; }
 
         /// <summary>
         /// Обозначает, является ли ссылка стандартной. Нестандартные ссылки создаются пользователем из интерфейса администрирования системы.
         /// </summary>
+        /// <remarks>Может служить условием отбора, см. <see cref="TypicalLinkFilter.IsStandard"/></remarks>
         bool IsStandard { get; }
     }
 
     /// <summary>
-    /// The typical links known to the system. Links can be found by a raw ID or by a
-    /// StandardTypicalLink code.
+    /// The typical links known to the system. Links can be found by a raw ID, by a
+    /// StandardTypicalLink code or, through
+    /// <see cref="TypicalLinkCollectionExtensions.FindByFilter"/>, by their attributes.
     /// </summary>
     public interface ITypicalLinkCollection : ICollection<ITypicalLink>
     {
@@ -114,4 +119,64 @@
         /// </summary>
         ITypicalLink FindByID(StandardTypicalLink typicalLinkID);
     }
+
+    /// <summary>
+    /// Conditions for selecting typical links by their attributes. A condition left as null is
+    /// not checked; a link has to meet all the others.
+    /// </summary>
+    public class TypicalLinkFilter
+    {
+        /// <summary>
+        /// The required value of ITypicalLink.StructID.
+        /// </summary>
+        public long? StructID { get; set; }
+        /// <summary>
+        /// The required value of ITypicalLink.HasRightOnEdit.
+        /// </summary>
+        public bool? HasRightOnEdit { get; set; }
+        /// <summary>
+        /// The required value of ITypicalLink.IsVisible.
+        /// </summary>
+        public bool? IsVisible { get; set; }
+        /// <summary>
+        /// The required value of ITypicalLink.IsStandard.
+        /// </summary>
+        public bool? IsStandard { get; set; }
+
+        /// <summary>
+        /// Tells whether the link meets every condition that is set. The attributes behind unset
+        /// conditions are not read.
+        /// </summary>
+        public bool Matches(ITypicalLink link)
+        {
+            return (!StructID.HasValue || link.StructID == StructID.Value)
+                && (!HasRightOnEdit.HasValue || link.HasRightOnEdit == HasRightOnEdit.Value)
+                && (!IsVisible.HasValue || link.IsVisible == IsVisible.Value)
+                && (!IsStandard.HasValue || link.IsStandard == IsStandard.Value);
+        }
+    }
+
+    /// <summary>
+    /// Lookups that work on any ITypicalLinkCollection through its public contract.
+    /// </summary>
+    public static class TypicalLinkCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the links that match the filter, in collection order. The list is empty when
+        /// nothing matches, and holds every link when the filter has no conditions set.
+        /// </summary>
+        public static IList<ITypicalLink> FindByFilter(this ITypicalLinkCollection links, TypicalLinkFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            List<ITypicalLink> result = new List<ITypicalLink>();
+            foreach (ITypicalLink link in links)
+            {
+                if (filter.Matches(link))
+                    result.Add(link);
+            }
+            return result;
+        }
+    }
 }
